Moving forward into the DressUp, MakeUp or Spa scene from the menu marks that scene for a fresh start, but it keeps the tab the player last had open there. The Spa tab, the MakeUp tab and the DressUp item selection all survive. So a "reset" scene can open on a stale tab. The menu's Reset action gives the same scene a clean start, including the first tab. Entering a scene through Next should leave it in the same state as resetting it, so both routes behave alike and cannot drift apart.

NextButtonClick compares the target scene name against the SceneNames enum and sets that scene's reset flag. For DressUpScene it zeroes DressUpButtonSelectedIndex and sets IsDressUpReset. For MakeUpScene it sets IsMakeUpReset and sets LensIndex to -1. For SpaScene it only sets IsSpaReset. ResetButtonDone, which prepares the current scene for a reload, does more. In the Spa branch it zeroes SpaSelectedIndex. In the MakeUp branch it zeroes MakeUpSelectedIndex. In the DressUp branch it zeroes DressUpSelectedIndex as well as DressUpButtonSelectedIndex, and each branch sets the same reset flag.

Because ResetButtonDone clears these indexes next to the reset flag, the flag alone clearly does not pick the tab; the scenes read the selected index separately. NextButtonClick therefore hands a scene a "fresh" flag together with whatever tab was last used. Take a player who left Spa with SpaSelectedIndex at 2 and later reaches Spa through NextButtonClick("SpaScene"). Today IsSpaReset becomes true but SpaSelectedIndex stays 2. After the fix it is 0, the same as a Reset gives. Entering DressUp with DressUpSelectedIndex at 4 now leaves it at 4, while DressUpButtonSelectedIndex goes to 0. After the fix both are 0. MakeUpSelectedIndex behaves the same way.

I could copy the missing assignments into the three branches of NextButtonClick. But the two lists already drifted apart once, and that drift is the bug. Instead I move the per-scene preparation into one private method that takes a scene name. It sets the reset flag, zeroes the selection indexes, and sets LensIndex to -1 for MakeUp. NextButtonClick and ResetButtonDone both call it. Scene names outside the three cases are left untouched, as they are today.

ResetButtonDone keeps its own texture work: SpaMaskScript's ResetImage and Apply, and the LensChangeImageHandler, ChicksDraw, EyeShadowDraw, EyeLinerDraw and LipsTickDraw resets. Only the flag assignments move into the shared method. Order matters here. The flags are set before LensChangeImageHandler.ResetImage today, and that method probably reads LensIndex. So I call the shared method first and then branch on the active scene for the image resets. I read the active scene name once into a local. The DressUp branch has only flag work, so it disappears, and the MakeUp branch closes where the DressUp branch used to begin. For a reset in any of the three scenes, the resulting flag and index values are the same as now.

In NextButtonClick, IsMakeUpReset is still cleared before the call, so a non-MakeUp target still leaves it false. IsDressUpReset and IsSpaReset are still not cleared there, as the existing comment says. The comment about DressUp's button index becomes incomplete, so I rewrite it to say the target is prepared the way ResetButtonDone prepares it. I keep the note that LensIndex of -1 means no lens to SetAllImageToDoll. PrivousButtonClick's remark that NextButtonClick sets a reset flag for its target stays true.

No public signature changes. The scene wiring passes plain scene names into NextButtonClick and ResetButtonClick, and CustomPopUpScript calls ResetButtonDone with no arguments, so callers compile and behave as before. The only behaviour a caller can notice is that MakeUpSelectedIndex, SpaSelectedIndex and DressUpSelectedIndex are 0 after navigating forward into their scenes.

Edge cases are few. A target name that matches no enum member sets nothing besides the existing IsMakeUpReset = false. HomeButtonDone and PrivousButtonClick do not go through the new method, so going back or home still keeps the selected tabs, which is fine for a return trip. ResetButtonDone in a scene outside the three, such as ReadyScene, still sets no scene flags and still reloads _resetScene.

A test should set SpaSelectedIndex, MakeUpSelectedIndex and DressUpSelectedIndex to non-zero values, call NextButtonClick with each scene name, and assert that the matching index is 0 and the matching reset flag is true. It should also check that LensIndex is -1 after entering MakeUp. A second case should confirm that a non-matching target leaves all three indexes untouched.

@@ -64,6 +64,28 @@
 				MenuOpenButton.GetComponent<Animator> ().speed = 1.2f;
 				MenuOpenButton.GetComponent<Animator> ().Play ("UIMenu_Panel_Close");
 		}
+		/// <summary>
+		/// Prepares the given scene to start fresh: its reset flag is set and its selection
+		/// indexes go back to 0 (and LensIndex to -1 for MakeUp). NextButtonClick and
+		/// ResetButtonDone both use it, so a scene is prepared the same way on either route.
+		/// Scene names other than DressUp, MakeUp and Spa are left alone.
+		/// </summary>
+		private void MarkSceneForReset (string sceneName)
+		{
+				if (sceneName == PlayerManagment.SceneNames.DressUpScene.ToString ()) {
+						PlayerManagment.DressUpSelectedIndex = 0;
+						PlayerManagment.DressUpButtonSelectedIndex = 0;
+						PlayerManagment.IsDressUpReset = true;
+				} else if (sceneName == PlayerManagment.SceneNames.MakeUpScene.ToString ()) {
+						PlayerManagment.LensIndex = -1;
+						PlayerManagment.MakeUpSelectedIndex = 0;
+						PlayerManagment.IsMakeUpReset = true;
+				} else if (sceneName == PlayerManagment.SceneNames.SpaScene.ToString ()) {
+						PlayerManagment.SpaSelectedIndex = 0;
+						PlayerManagment.IsSpaReset = true;
+				}
+		}
+
 		public  void PrivousButtonClick (string privousScene)
 		{
 				// This flag is cleared before the click guard check, so it is cleared even when
@@ -98,18 +120,11 @@
 				// IsMakeUpReset is cleared first and set again only when the target is
 				// MakeUpScene. IsDressUpReset and IsSpaReset are not cleared here.
 				PlayerManagment.IsMakeUpReset = false;
-				// The target is compared by name against the SceneNames enum. Entering DressUp
-				// also resets its button index to 0. Entering MakeUp sets LensIndex to -1, which
+				// The target is compared by name against the SceneNames enum and prepared the
+				// same way ResetButtonDone prepares it: its reset flag is set and its selection
+				// indexes go back to 0. Entering MakeUp sets LensIndex to -1, which
 				// SetAllImageToDoll treats as no lens.
-				if (nextScene == PlayerManagment.SceneNames.DressUpScene.ToString()) {
-					PlayerManagment.DressUpButtonSelectedIndex = 0;
-					PlayerManagment.IsDressUpReset = true;
-			} else if (nextScene == PlayerManagment.SceneNames.MakeUpScene.ToString()) {
-					PlayerManagment.IsMakeUpReset = true;
-					PlayerManagment.LensIndex = -1;
-			} else if (nextScene == PlayerManagment.SceneNames.SpaScene.ToString()) {
-					PlayerManagment.IsSpaReset = true;
-			}
+				MarkSceneForReset (nextScene);
 					
 				PlayerManagment.IsPrivousSceneLoad = false;
 				PlayerManagment.isSceneChange = true;
@@ -146,18 +161,17 @@
 		{
 		
 				MenuOpenButton.GetComponent<Animator> ().Play ("UIMenu_Panel_Close");
-				if(SceneManager.GetActiveScene().name==PlayerManagment.SceneNames.SpaScene.ToString()){
-					PlayerManagment.SpaSelectedIndex = 0;
-					PlayerManagment.IsSpaReset = true;
+				// The active scene's flags and selection indexes are set first, so the image
+				// resets below already see the cleared LensIndex.
+				string activeScene = SceneManager.GetActiveScene ().name;
+				MarkSceneForReset (activeScene);
+				if(activeScene==PlayerManagment.SceneNames.SpaScene.ToString()){
 					SpaMaskScript.Instance.ResetImage();
 					// Texture2D.Apply uploads pixel edits made in memory to the GPU. Each make-up
 					// draw layer below is reset and then applied the same way.
 					SpaMaskScript.Instance.mask.sprite.texture.Apply();
 
-				}else if(SceneManager.GetActiveScene().name==PlayerManagment.SceneNames.MakeUpScene.ToString()){
-					PlayerManagment.LensIndex = -1;
-					PlayerManagment.MakeUpSelectedIndex = 0;
-					PlayerManagment.IsMakeUpReset = true;
+				}else if(activeScene==PlayerManagment.SceneNames.MakeUpScene.ToString()){
 					LensChangeImageHandler.Instance.ResetImage();
 					ChicksDraw.Instance.ResetImage();
 					ChicksDraw.Instance.ChicksImage.sprite.texture.Apply();
@@ -171,10 +185,6 @@
 					LipsTickDraw.Instance.ResetImage();
 					LipsTickDraw.Instance.LipsTickImage.sprite.texture.Apply();
 				
-				}else if(SceneManager.GetActiveScene().name==PlayerManagment.SceneNames.DressUpScene.ToString()){
-					PlayerManagment.DressUpSelectedIndex = 0;
-					PlayerManagment.DressUpButtonSelectedIndex=0;
-					PlayerManagment.IsDressUpReset = true;
 				}
 				PlayerManagment.IsPrivousSceneLoad = false;
 				PhoenixAds.Instance.AlternativeInterstitialAds (false);
